When a slider does not show its range text, moving the pointer over it still hides the tag. Nothing takes the tag's place, so the user loses the label just when they are about to adjust the value. We want an opt-in setting, usable from XAML and bindings like the others, that keeps the tag on screen during hover whenever no range text is shown. When the range text is shown, it should still replace the tag. Switching the setting while the pointer is already over the control should take effect at once. Sliders that do not opt in must behave as they do today.

The hover behaviour is a pair of small methods. On entry, mouseEnter sets the tag to Hidden unconditionally, then makes textoDominio Visible only if Alnovia_Text_Domain_IsVisible is true. On exit, mouseLeave puts the tag back and hides the range text. The two halves of the entry step are therefore not tied together: the tag goes away whether or not something arrives to replace it.

That matters because Alnovia_Text_Domain_IsVisible is registered without metadata, so it is false until someone sets it. For a slider labelled through Alnovia_Tag and otherwise left alone, hovering removes the label and shows nothing. On a panel with several sliders, that is the moment when the user most wants to know which one the pointer is on.

The simplest cure would be to hide the tag only when the range text is shown, for everyone. I decide against that because it changes what every existing slider does on hover, and some views may have been laid out with the disappearing tag in mind. A separate boolean that starts out false leaves those screens alone and lets a view opt in. I register it as Alnovia_Tag_StaysOnHover, with a wrapper in the same shape as its neighbours, so it can be set from markup or bound in the same way.

The setting should not mean that the tag is always visible. The existing design swaps one text for the other, and the two elements probably occupy the same spot, though the XAML would have to confirm that. Keeping both visible could draw one over the other. So the rule I want is that the tag stays only when the setting is on and the range text is not showing. With the range text enabled, the swap remains exactly what it is now.

I could express that rule by testing Alnovia_Text_Domain_IsVisible a second time, but the property and the screen can disagree. That property has no change callback, so if it flips from true to false during a hover, textoDominio stays Visible until the pointer leaves. If the tag decision reads textoDominio.Visibility instead, it follows what the user actually sees. This requires mouseEnter to settle the range text first and the tag second, which reverses the present order. Both assignments happen inside the same handler, so the user should not notice the swap.

Applying a change during a hover needs a little more. A binding can set the property without going through the CLR wrapper, so the reaction belongs in a property-changed callback in the metadata, not in the setter. The callback must do nothing when the pointer is elsewhere, otherwise turning the setting off would hide the tag of a slider nobody is touching. I keep a pointerIsOver field, set on entry and cleared on exit. I prefer it to asking WPF for IsMouseOver because the hover handlers are attached only after the first Loaded, and the field stays in step with those handlers: before they exist it is simply false.

Take a slider with Alnovia_Text_Domain_IsVisible false. Today, entering leaves the tag Hidden and textoDominio untouched. With the new setting left at false, keepTag is false and the tag is still set to Hidden, so nothing differs. With the setting true and textoDominio not visible, keepTag is true and the tag stays Visible. If Alnovia_Text_Domain_IsVisible is true as well, textoDominio becomes Visible first, keepTag comes out false, and the tag is Hidden, just as it is now.

On leaving, nothing needs to depend on the setting. The tag goes back to Visible and the range text to Hidden in every case, which also tidies up after any change made during the hover. I deliberately do not hide textoDominio on entry when its property is false. The current code leaves it alone there, and forcing Hidden could alter the layout if the markup starts it as Collapsed.

Several comments stop being true and have to move with the behaviour. The opening summary says the hover state lives only in the two Visibility values, the remark on the registrations says none of them passes metadata, and the note in mouseLeave says the tag is hidden exactly while the pointer is over the control. Existing callers are unaffected: the Rhino view reads Alnovia_Value from its sliders and casts it to an int for decimal places, and neither that property nor its type changes.

A test should pin down the four combinations of the two booleans on entry, and check that leaving restores the tag in each. It should also toggle the new setting in both directions during a hover and expect the tag to follow when no range text is showing, then toggle it with the pointer away and expect the tag to stay Visible. One further case is worth having: clear Alnovia_Text_Domain_IsVisible during a hover and then switch the setting on. The range text is still on screen at that point, so the tag must remain Hidden until the pointer leaves.

@@ -3,8 +3,10 @@
  * properties on a user control. Value changes received by Slider_Value_ValueGenerator are
  * re-raised as the bubbling Alnovia_ValueChanged routed event. The constructor switches the thread
  * to the invariant culture and builds the XAML content. It then waits for the first Loaded before
- * attaching hover handlers. Those handlers swap the tag for the range text, and that state lives
- * only in the Visibility of the tag and textoDominio elements.
+ * attaching hover handlers. Those handlers swap the tag for the range text, or leave the tag up
+ * when Alnovia_Tag_StaysOnHover is set and no range text is showing. That state lives in the
+ * Visibility of the tag and textoDominio elements, plus pointerIsOver, which lets a change of that
+ * setting reach a control already under the pointer.
  */
 using System.Globalization;
 using System.Threading;
@@ -19,8 +21,9 @@
 
         public static DependencyProperty Alnovia_MinimumProperty = DependencyProperty.Register("Alnovia_Minimum", typeof(double), typeof(AlnoviaSlider_1Th));
         /// <summary>
-        /// None of these registrations, including the Minimum one above, passes metadata. Until
-        /// they are set, the doubles are 0, the bools false, Alnovia_Tag null and the corner radius
+        /// Of these registrations, including the Minimum one above, only Alnovia_Tag_StaysOnHover
+        /// passes metadata, and its default is false like that of the other bools. Until they are
+        /// set, the doubles are 0, the bools false, Alnovia_Tag null and the corner radius
         /// all zero. While Alnovia_Text_Domain_IsVisible is false, the range text never appears on
         /// hover.
         /// </summary>
@@ -31,6 +34,12 @@
         public static DependencyProperty Alnovia_TagProperty = DependencyProperty.Register("Alnovia_Tag", typeof(string), typeof(AlnoviaSlider_1Th));
         public static DependencyProperty Alnovia_Text_Domain_IsVisibleProperty = DependencyProperty.Register("Alnovia_Text_Domain_IsVisible", typeof(bool), typeof(AlnoviaSlider_1Th));
         public static DependencyProperty Alnovia_CornerRadiusProperty = DependencyProperty.Register("Alnovia_CornerRadius", typeof(CornerRadius), typeof(AlnoviaSlider_1Th));
+        /// <summary>
+        /// When true, hovering keeps the tag visible as long as no range text is showing. A range
+        /// text that is showing still replaces the tag. The callback applies a change made while
+        /// the pointer is already over the control.
+        /// </summary>
+        public static DependencyProperty Alnovia_Tag_StaysOnHoverProperty = DependencyProperty.Register("Alnovia_Tag_StaysOnHover", typeof(bool), typeof(AlnoviaSlider_1Th), new PropertyMetadata(false, tagStaysOnHoverChanged));
 
         /// <summary>
         /// The wrappers only forward to GetValue and SetValue. XAML and bindings set the value
@@ -71,6 +80,11 @@
             get { return (bool)GetValue(Alnovia_Text_Domain_IsVisibleProperty); }
             set { SetValue(Alnovia_Text_Domain_IsVisibleProperty, value); }
         }
+        public bool Alnovia_Tag_StaysOnHover
+        {
+            get { return (bool)GetValue(Alnovia_Tag_StaysOnHoverProperty); }
+            set { SetValue(Alnovia_Tag_StaysOnHoverProperty, value); }
+        }
         public CornerRadius Alnovia_CornerRadius
         {
             get { return (CornerRadius)GetValue(Alnovia_CornerRadiusProperty); }
@@ -105,17 +119,36 @@
 
         // EVENTOS =======================================================================================================
 
+        // True from mouseEnter to mouseLeave, so it stays false until the handlers are attached.
+        bool pointerIsOver;
+
         void mouseEnter()
         {
-            tag.Visibility = Visibility.Hidden;
+            pointerIsOver = true;
             // The range text appears only when Alnovia_Text_Domain_IsVisible is true, and leaving
-            // always hides it.
+            // always hides it. It is settled first because the tag depends on it.
             if (Alnovia_Text_Domain_IsVisible) { textoDominio.Visibility = Visibility.Visible; }
+            updateTagOnHover();
+        }
+        void updateTagOnHover()
+        {
+            // This reads the element and not Alnovia_Text_Domain_IsVisible, because that property
+            // can change during a hover without the range text following it.
+            bool rangeIsShown = textoDominio.Visibility == Visibility.Visible;
+            bool keepTag = Alnovia_Tag_StaysOnHover && !rangeIsShown;
+            tag.Visibility = keepTag ? Visibility.Visible : Visibility.Hidden;
+        }
+        static void tagStaysOnHoverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AlnoviaSlider_1Th slider = (AlnoviaSlider_1Th)d;
+            // Away from the pointer the tag is already visible and must stay so.
+            if (slider.pointerIsOver) { slider.updateTagOnHover(); }
         }
         void mouseLeave()
         {
-            // Leaving restores the tag whatever the property says, so once the handlers are
-            // attached the tag is hidden exactly while the pointer is over the control.
+            pointerIsOver = false;
+            // Leaving restores the tag whatever the properties say, so once the handlers are
+            // attached the tag can be hidden only while the pointer is over the control.
             tag.Visibility = Visibility.Visible;
             textoDominio.Visibility = Visibility.Hidden;
         }
